A correct answer is only graded while the clock shows 30 seconds or less. If the level's stopwatch starts higher, confirming 7 early does nothing: no stars appear and the clock keeps running. The win only appears later, once the clock reaches 30. Any correct confirmation with time left should win at once, with the star count taken from the seconds left.

Update grades a confirmed answer through three separate branches. Each one repeats the same test that inputValue is 7 and confirmed is set, and adds its own stopwatch window: 20 to 30 inclusive gives three stars, 10 to 19 gives two, and 1 to 9 gives one. The top window is closed at 30, but stopwatchValue is a public field set per level, so nothing ties the start to 30. The failure branch fires only on a clock at zero or a confirmed value other than 7. That leaves a gap: a correct, confirmed answer with more than 30 seconds left matches none of the four conditions, and Update does nothing.

Take a start of 45 and a player who confirms 7 at 45. None of the branches runs, so questionText stays up and stopStopWatch stays false. The countdown probably keeps ticking, because nothing in these branches freezes it. Since confirmed is never reset, the three-star branch fires on its own once the clock reaches 30, about fifteen seconds late. With the new condition, the same press at 45 wins on the next frame with three stars, and the clock stops at 45. At 24 seconds the result is unchanged: three stars either way.

I could simply drop the 30 cap from the first branch. But the three branches are the same block copied three times, differing only in the coroutine they start. So I merge them into one branch guarded by inputValue == 7, confirmed and stopwatchValue > 0. A small helper picks InstantiateThreeStars, InstantiateTwoStars or InstantiateOneStars from the seconds left: 20 or more gives three, 10 or more gives two, anything else gives one. The helper returns the chosen IEnumerator, and Update passes it to StartCoroutine as before. The star coroutines themselves stay as they are. Keeping the thresholds in one small function makes the mapping easy to read, and the bounds cannot drift apart.

The merged branch must keep the same else-if chain in front of the failure branch. A clock at zero with 7 confirmed still fails, because the merged condition requires stopwatchValue > 0. A negative clock with 7 confirmed still matches neither branch, as it did before. The body is unchanged: hide questionText, start the stars, set stopStopWatch and bump appearComponentsCounter, so only the first outcome counts. The comment above the chain cites a start of 30; I extend it with the 45-second case so it stays true. Nothing public is renamed, and the label handling at the top of Update is untouched, so the existing typed-answer check for inputNumber showing 7 still holds.

A test should pin the boundaries: confirming 7 at 45 and at 20 gives three stars, 19 and 10 give two, 9 and 1 give one, and 0 takes the failure branch with the reload arrow.

@@ -92,33 +92,14 @@
         inputNumber.text = inputValue.ToString();
 
       // Example with a start of 30: confirming 7 with 24 seconds left gives three stars, with 11
-      // left gives two, and with 4 left gives one.
-      if(inputValue == 7 && confirmed && stopwatchValue >= 20 && stopwatchValue <= 30)
+      // left gives two, and with 4 left gives one. A longer clock has no cap, so confirming 7
+      // with 45 seconds left also gives three stars at once.
+      if(inputValue == 7 && confirmed && stopwatchValue > 0)
       {
         if(appearComponentsCounter == 0)
         {
           questionText.SetActive(false);
-          StartCoroutine(InstantiateThreeStars());
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
-      }
-      else if (inputValue == 7 && confirmed && stopwatchValue >= 10 && stopwatchValue < 20)
-      {
-        if(appearComponentsCounter == 0)
-        {
-          questionText.SetActive(false);
-          StartCoroutine(InstantiateTwoStars());
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
-      }
-      else if (inputValue == 7 && confirmed && stopwatchValue > 0 && stopwatchValue < 10)
-      {
-        if(appearComponentsCounter == 0)
-        {
-          questionText.SetActive(false);
-          StartCoroutine(InstantiateOneStars());
+          StartCoroutine(StarsForSecondsLeft(stopwatchValue));
           stopStopWatch = true;
           appearComponentsCounter++;
         }
@@ -146,6 +127,15 @@
       }
     }
 
+    // Picks the star coroutine from the seconds left: 20 or more earns three, 10 to 19 two,
+    // and 1 to 9 one.
+    private IEnumerator StarsForSecondsLeft(int secondsLeft)
+    {
+      if(secondsLeft >= 20) return InstantiateThreeStars();
+      if(secondsLeft >= 10) return InstantiateTwoStars();
+      return InstantiateOneStars();
+    }
+
     IEnumerator InstantiateThreeStars()
     {
       // Star copies keep the template position and a Z rotation of 50 or 20 as local values under
